In its last hour, the division result title shows "(1H)" whether fifty-nine minutes or a few seconds remain, so players cannot tell how close the end is. Show the remaining minutes once less than an hour is left. Longer times should read as they do now.

UpdateTimeString turns m_iEndTime into a TimeSpan and picks between two suffixes: days when ts.Days is not zero, hours otherwise. The hour value is clamped, so ts.Hours below 1 becomes 1. That clamp avoids a "(0H)" title, but it also flattens the whole last hour into one label. An end time of 1500 seconds has zero days and zero hours, so the title reads "(1H)", exactly as it does for 3600 or 5400 seconds. The summary comment records this as the current behaviour. The precision is lost just when it matters most to a player.

I want a third unit below hours and leave the other two alone. The TimeSpan already carries Minutes, so no extra arithmetic on m_iEndTime is needed. I considered a combined form such as days plus hours, or hours plus minutes, but that would lengthen the title and change what longer times show. A single number with one letter, "(25M)", keeps the shape of the existing suffixes. The D and H letters are written directly in the format strings, so M follows the same convention. With three cases a chained conditional gets hard to read, so a plain if/else ladder suits it better.

The clamp does not go away, it moves down a unit: under sixty seconds ts.Minutes is 0, and "(0M)" would look as odd as "(0H)", so it is raised to 1. An end time of 0 therefore reads "(1M)" where it reads "(1H)" today. A missing response gives TimeSpan.Zero and a negative end time gives a negative span; both now fall into the minutes branch, but the condition that follows still catches them, along with bHideTime and more than 15 days, so no suffix appears for them. The hour clamp becomes unnecessary because the hours branch is only reached with at least one hour.

A test should pin the boundaries: 3599 seconds goes from "(1H)" to "(59M)", while 3600 stays "(1H)". 18000 stays "(5H)" and 93600 stays "(1D)". Values of 59 and 0 should both give "(1M)", and a negative value should give no suffix. The summary comment has to change too, since its sentence about times under an hour would otherwise be false.

@@ -258,17 +258,29 @@
 
 	/// <summary>
 	/// Builds the title from the localized "#DivisionResult" plus a remaining-time suffix taken
-	/// from m_iEndTime seconds. 93600 s is 1 day 2 h and gives "(1D)"; 18000 s gives "(5H)"; under
-	/// an hour still shows "(1H)". The suffix is dropped when there is no response, the end time is
-	/// negative, it exceeds 15 days, or bHideTime is set.
+	/// from m_iEndTime seconds. 93600 s is 1 day 2 h and gives "(1D)"; 18000 s gives "(5H)"; 1500 s
+	/// gives "(25M)"; under a minute still shows "(1M)". The suffix is dropped when there is no
+	/// response, the end time is negative, it exceeds 15 days, or bHideTime is set.
 	/// </summary>
 	void UpdateTimeString(bool bHideTime = false)
 	{
 		bool bNoRes = m_prevRankingRes == null;
 		TimeSpan ts = bNoRes ? TimeSpan.Zero : TimeSpan.FromSeconds(m_prevRankingRes.m_iEndTime);
 		int day = ts.Days;
-		int hour = ts.Hours < 1 ? 1 : ts.Hours;
-		string strRemainTime = (day == 0) ? string.Format("({0}H)", hour) : string.Format("({0}D)", day);
+		string strRemainTime;
+		if (day > 0)
+		{
+			strRemainTime = string.Format("({0}D)", day);
+		}
+		else if (ts.Hours > 0)
+		{
+			strRemainTime = string.Format("({0}H)", ts.Hours);
+		}
+		else
+		{
+			// The last minute counts as 1, so the title never shows "(0M)".
+			strRemainTime = string.Format("({0}M)", ts.Minutes < 1 ? 1 : ts.Minutes);
+		}
 
 		if (bNoRes || m_prevRankingRes.m_iEndTime < 0 || day > 15 || bHideTime)
 		{
